The settings page leaves no trace of what it does. When opening one of its entries fails, the exception escapes an async void handler with nothing saying which entry was tapped. When the notifications entry lands on an unexpected page, nobody can tell what the permission check answered. Changes to the configured and developer flags are silent too.

Please make the page's taps, their outcome and duration, the permission answer and those two flag writes show up in the diagnostic output. Navigation, saved settings, label texts and the exceptions that surface must stay as they are.

Every tap handler on this page except the version label's is an async void method that awaits a navigation call directly. If that call throws, or if the constructor of the target page throws, the exception goes to the synchronization context and most likely ends the app. Nothing on the page records which entry was being opened. The stack trace may help, but after an await it often shows mostly framework frames, and the failure of a page constructor looks much alike from one entry to the next.

The notifications entry is the one where this hurts most, because it does two things. It awaits HasNotificationPermission and then pushes either NotificationsParametersView or ActivatePushNotificationsView. The boolean is consumed inside the if condition and then lost. When someone lands on the activation page although they believe the permission is granted, nothing tells whether the device service answered false or something went wrong later.

The two flags written here are also silent. OnAppearing sets HasConfiguredApplication to true and saves on every appearance, so afterwards it is impossible to know whether this visit is the one that first marked the app as configured. The version label flips IsDevelopper when VersionTapCount is a multiple of five. The label shows the result on screen, but a trace from the device has no sign that the mode changed in the middle of a session.

For the output I use System.Diagnostics.Trace. It is in the standard library, and it needs no new dependency and no service to resolve. Debug would disappear from release builds, and those are where a field problem has to be understood. The Trace methods are conditional on the TRACE symbol, which the usual project templates define for both configurations. It still has to be checked that this project keeps it, and where the listeners write on each platform.

I could put a try and catch in each handler, but that repeats the same block seven times and invites them to drift apart. A single private helper, TraceTapAsync, that takes a Func of Task is enough. It writes a start line, awaits the action, and then writes either a completion line with the elapsed milliseconds or an error line with the full exception. The handler name comes from CallerMemberName, so the messages use the same names as the code and there are no hand-typed labels to mix up when an entry is added by copying another.

The failure path has to rethrow. Swallowing the exception would turn a visible failure into a tap that does nothing, which is a change of behaviour and not a diagnostic. A bare throw keeps the exception object and its stack, so whatever reaches the synchronization context today still reaches it. The completion line sits after the try block, so it is only written when the action has really finished, and a start line with neither an end nor an error points to a navigation that never returned.

The target page has to be built inside the lambda. If I passed an already created page to the helper, a throwing constructor would fail before the helper starts and the trace would miss it. With the construction inside, both building and pushing are covered. Timing includes both as well, which is what the user waits for. The action still starts synchronously on the tap, and there is no ConfigureAwait(false) in the helper, so the continuations stay on the UI context as they do now. PopAsync returns a task with a page as its result; a lambda returning it converts to Func of Task without trouble, and the result is already ignored today.

Take a tap on the notifications entry while the permission is missing. Under the present lines the activation page is pushed and nothing is written. Under the new ones the same page is pushed, and the trace holds "ParametersView: NotificationsItem_OnTapped started", then "ParametersView: notification permission granted: False", then the completion line with its milliseconds. If the permission check itself throws, the middle line is absent and the error line follows the start directly, so the failing step can be told from the messages alone.

Take the version label with IsDevelopper false at the start. Taps one to four write nothing, before and after. On the fifth tap the flag becomes true and is saved, as now, and the trace gains "ParametersView: developer flag set to True after 5 version taps". The tenth tap gives False and 10. I write this line after Save, so it is not claimed when saving throws. I leave the other taps out, since they change nothing.

In OnAppearing the order matters the other way round. The value has to be read before the assignment, otherwise it would always print True. On an unconfigured app the first appearance prints False, and coming back from a sub-page prints True, provided nothing else resets the flag in between. The assignment, the save and the call to the base method keep their order.

The constructor keeps its signature, so the navigation service that passes isNewVersion and the home page that passes false are unaffected. A test should register a TraceListener, tap the notifications entry with the permission service answering false, and check the permission line along with the page that opens. A second one should make the permission check throw, then pin that the error line names NotificationsItem_OnTapped and that the same exception still comes out. Five version taps should yield exactly one developer flag line. Elapsed times should only be matched as numbers, never by value.

@@ -5,6 +5,9 @@
  * tap on the version label flips a saved developer flag.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using LannoTix.Interfaces;
 using LannoTix.Models.Local;
 using LannoTix.ViewModels.Parameters;
@@ -44,54 +47,88 @@
 
         protected override void OnAppearing()
         {
+            // Traced before the flag is overwritten, to show whether this visit is the one that
+            // configures the app.
+            Trace.TraceInformation("ParametersView: appearing, application already configured: {0}", UserSettings.Current.HasConfiguredApplication);
             // Set and saved on every appearance, including when returning from a sub-page.
             UserSettings.Current.HasConfiguredApplication = true;
             UserSettings.Current.Save();
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Runs the action behind a tapped entry and traces its start, then either its end with
+        /// the elapsed time or its failure. Failures are rethrown, so they surface as if the
+        /// handler had awaited the action directly.
+        /// </summary>
+        /// <param name="action">
+        /// Builds the target page and navigates to it; a page built inside the action has its
+        /// constructor failures traced as well.
+        /// </param>
+        /// <param name="handler">Filled in by the compiler with the name of the handler.</param>
+        private static async Task TraceTapAsync(Func<Task> action, [CallerMemberName] string handler = null)
+        {
+            Trace.TraceInformation("ParametersView: {0} started", handler);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("ParametersView: {0} failed after {1} ms: {2}", handler, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            Trace.TraceInformation("ParametersView: {0} completed in {1} ms", handler, stopwatch.ElapsedMilliseconds);
+        }
+
         private async void ResyncButton_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new SynchronizationView(false));
+            await TraceTapAsync(() => Navigation.PushModalAsync(new SynchronizationView(false)));
         }
 
         private async void ValidateButton_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            await TraceTapAsync(() => Navigation.PopAsync());
         }
 
         private async void AgendaItem_OnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PageWrapper<Parameters.AgendaParametersView>());
+            await TraceTapAsync(() => Navigation.PushAsync(new PageWrapper<Parameters.AgendaParametersView>()));
         }
 
         private async void SmsItem_OnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PageWrapper<Parameters.SmsParametersView>());
+            await TraceTapAsync(() => Navigation.PushAsync(new PageWrapper<Parameters.SmsParametersView>()));
         }
 
         private async void PhoneBookItem_OnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PageWrapper<Parameters.PhoneBookParametersView>());
+            await TraceTapAsync(() => Navigation.PushAsync(new PageWrapper<Parameters.PhoneBookParametersView>()));
         }
 
         private async void NotificationsItem_OnTapped(object sender, EventArgs e)
         {
-            if (await MobileUnity.Resolve<IDeviceSmsService>().HasNotificationPermission())
+            await TraceTapAsync(async () =>
             {
-                await Navigation.PushAsync(new PageWrapper<Parameters.NotificationsParametersView>());
-            }
-            else
-            {
-                // The wrapper receives a prepared instance built with false instead of creating
-                // its own.
-                await Navigation.PushAsync(new PageWrapper<Parameters.ActivatePushNotificationsView>(new Parameters.ActivatePushNotificationsView(false)));
-            }
+                var hasPermission = await MobileUnity.Resolve<IDeviceSmsService>().HasNotificationPermission();
+                Trace.TraceInformation("ParametersView: notification permission granted: {0}", hasPermission);
+                if (hasPermission)
+                {
+                    await Navigation.PushAsync(new PageWrapper<Parameters.NotificationsParametersView>());
+                }
+                else
+                {
+                    // The wrapper receives a prepared instance built with false instead of creating
+                    // its own.
+                    await Navigation.PushAsync(new PageWrapper<Parameters.ActivatePushNotificationsView>(new Parameters.ActivatePushNotificationsView(false)));
+                }
+            });
         }
 
         private async void PermissionItem_OnTapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PageWrapper<SMS.SmsPermissionCheckView>());
+            await TraceTapAsync(() => Navigation.PushAsync(new PageWrapper<SMS.SmsPermissionCheckView>()));
         }
 
         private void VersionTapGestureRecognizer_OnTapped(object sender, EventArgs e)
@@ -103,6 +140,7 @@
             {
                 UserSettings.Current.IsDevelopper = !UserSettings.Current.IsDevelopper;
                 UserSettings.Current.Save();
+                Trace.TraceInformation("ParametersView: developer flag set to {0} after {1} version taps", UserSettings.Current.IsDevelopper, VersionTapCount);
                 VersionLabel.Text = UserSettings.Current.IsDevelopper ? "Mode développeur activé" : "Mode développeur désactivé";
             }
         }
